The page where a user picks a process type per fixture leaves no record of what it does. After OK, nobody can tell which fixtures got a different type, which were given one for the first time, or which were dropped from the configuration. When a row cannot be read during the save, nothing says which row or what it held. We want the application's trace output to show how many mappings and fixtures the page opened with, what each save changed, any row that failed, and whether the page closed without a completed save. What gets saved and which errors surface must stay as they are.

The OK handler empties `_configPlus.dicFixProcessType` and then refills it from the grid, one row at a time. The object it writes to is the caller's own, so the change takes effect without any further step and without any trace. Once `Clear()` has run, the old assignments are gone, and nothing has noted what they were. If a fixture later runs with the wrong process type, there is no way to tell from these lines whether this page set it, left it alone or lost it.

Three quiet outcomes matter most. A fixture can move from one type to another because the user chose so. A fixture that had no stored type gets one, because every row in the grid is written back, whether or not the user touched it. And a stored fixture with no row disappears, which the comment above the clear states as intended. All three are legitimate, but today they look identical from outside: the dialog closes and the dictionary is different.

The failure case is worse. The row loop calls `Convert.ToInt32` on the fixture cell's text and `TextToProcessType` on the type cell's text, after the dictionary has already been emptied. If either throws at the second row, the exception carries at best the conversion problem, not the row or the cell texts, and the dictionary holds only the first row's entry. I want that row identified. I do not want to alter the outcome, so the catch block traces and rethrows with a bare `throw`, which keeps the same exception going to whoever handles it now. I also read and convert the fixture text before reading the type text, as the present lines do, so that the same problem surfaces first.

For the output I use `System.Diagnostics.Trace`. These lines show no logger of the application's own, and guessing at one elsewhere in the program would be a poor foundation. `Trace` is in the standard library, goes to whatever listeners the host sets up, and needs only one extra using directive. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release build, along with which listener, if any, writes to a file.

To describe a save I need the old state, so I copy the dictionary just before it is cleared. I copy by enumerating the pairs instead of handing the dictionary to a copy constructor, because its declared type lives elsewhere and enumeration asks the least of it. I do take the pairs to be `int` and `ProcessType`, which matches how the loop indexes and assigns. The copy happens in the OK handler and not when the page opens, so it reflects what is really about to be replaced.

The comparison runs after the loop, against the finished dictionary, and not inside the loop row by row. That way a fixture that somehow appears in two rows is reported once, with the value that actually stuck. Each fixture found in the new dictionary is removed from the copy, so whatever remains in the copy is exactly the set of dropped fixtures. Unchanged fixtures produce no line of their own, which keeps the output to what someone investigating would want, and a closing line with the row count makes a save without changes visible too.

Take a configuration whose dictionary holds fixture 1 with type A and fixture 3 with type B, while the mappings list fixtures 1, 1 and 2. The user leaves fixture 1 alone and presses OK with fixture 2 showing type A. Under the present lines the dictionary ends up with 1 and 2 both at A, and nothing is written anywhere. Under the new lines the dictionary ends up the same, and the trace says the page opened with 3 mappings for 2 fixtures, that fixture 2 went from (none) to A, that fixture 3 was dropped and was B, and that the save completed with 2 rows.

For a failing row, suppose the second row's fixture text is empty. `Convert.ToInt32("")` throws a `FormatException` today, and it still does. The difference is an error line naming row 1, since `dr.Index` counts from zero, with the empty fixture text and the exception. The type text is blank in that line too, because it has not been read yet at that point. No completion line follows.

Closing without saving deserves a line as well. Putting it only in the Cancel handler would miss the window's close box, so I override `OnFormClosed`, call the base first, and report the close reason when no save has finished. The wording is "without a completed save" because after a failed save the dictionary may be partly refilled, and claiming nothing changed would be wrong. The form is created in the designer code of `DeviceMapping_highWnd` with its parameterless constructor, so one instance may well be shown more than once. The `_saved` flag is therefore reset in the Shown handler each time it runs, and the constructor's signature is untouched.

I write the enum values into the trace and not the texts from the combo column. Those texts probably follow the interface language, which would make traces from two machines hard to compare. The raw cell texts appear only in the error line, where the exact text is the evidence. If a type's text does not convert back to the same type, the new output shows it as a change the user never made, which is useful in itself.

A test should attach a listener and check the example above: one line for fixture 2, one for fixture 3, none for fixture 1 as a change, and the same dictionary contents as before. It should also check that a bad row yields an error line and that the original exception type still escapes, that closing by the close box gives the unsaved line, and that a successful OK does not. Opening with no mappings should report 0 and 0, since the opening line comes before the early exit.

@@ -3,10 +3,12 @@
  * fixture-device mappings. The caller sets ConfigPlus before showing the dialog. The Shown handler
  * fills the combo column's choices and adds one row per fixture. OK rebuilds the process-type
  * dictionary on that same object from the grid, while Cancel leaves it untouched.
+ * Opening, saved changes, failed rows and unsaved closing are written to the trace listeners.
  */
 using static Common.AutoLinePlusConfig.FixType;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +35,9 @@
                 _configPlus = value;
             }
         }
+
+        // True once OK has written every row. Only used to trace how the page was closed.
+        bool _saved = false;
 
         public DeviceMapping_FixtureProcessType()
         {
@@ -64,7 +69,12 @@
                 colProcessType.Items.Add(ProcessTypeText(processType));
             }
 
+            // The same form may be shown again after an earlier save.
+            _saved = false;
+
             IEnumerable<int> FixID = _configPlus.listFixDeviceMapping.Select(f => f.FixID);
+            Trace.TraceInformation("Process type page: opened with {0} mappings for {1} fixtures.",
+                FixID.Count(), FixID.Distinct().Count());
             // With no mappings the grid stays empty, though the combo choices are still filled.
             if (FixID.Count() < 1)
             {
@@ -86,19 +96,78 @@
             Close();
         }
 
+        // Covers the window's close box as well as the Cancel button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (!_saved)
+            {
+                Trace.TraceInformation("Process type page: closed without a completed save ({0}).", e.CloseReason);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the saved process types differ from the previous ones. Entries are taken out
+        /// of previous as they are matched, so those left over are the dropped fixtures.
+        /// </summary>
+        private void TraceChanges(Dictionary<int, ProcessType> previous)
+        {
+            foreach (KeyValuePair<int, ProcessType> entry in _configPlus.dicFixProcessType)
+            {
+                ProcessType oldType;
+                bool known = previous.TryGetValue(entry.Key, out oldType);
+                previous.Remove(entry.Key);
+                if (!known || oldType != entry.Value)
+                {
+                    Trace.TraceInformation("Process type page: fixture {0} changed, {1} -> {2}.",
+                        entry.Key, known ? oldType.ToString() : "(none)", entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, ProcessType> entry in previous)
+            {
+                Trace.TraceInformation("Process type page: fixture {0} dropped, was {1}.", entry.Key, entry.Value);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Copied before the clear so that the changes can be traced afterwards.
+            Dictionary<int, ProcessType> previous = new Dictionary<int, ProcessType>();
+            foreach (KeyValuePair<int, ProcessType> entry in _configPlus.dicFixProcessType)
+            {
+                previous[entry.Key] = entry.Value;
+            }
+
             // Clearing first drops entries for fixtures that no longer have a row.
             _configPlus.dicFixProcessType.Clear();
 
             foreach (DataGridViewRow dr in dataGridViewFixtureProcessType.Rows)
             {
-                // EditedFormattedValue picks up a combo edit that has not been committed yet.
-                int iFixID = Convert.ToInt32(dr.Cells[colFix.Index].EditedFormattedValue.ToString());
-                ProcessType processType = TextToProcessType(dr.Cells[colProcessType.Index].EditedFormattedValue.ToString());
+                string fixText = null;
+                string typeText = null;
+                try
+                {
+                    // EditedFormattedValue picks up a combo edit that has not been committed yet.
+                    fixText = dr.Cells[colFix.Index].EditedFormattedValue.ToString();
+                    int iFixID = Convert.ToInt32(fixText);
+                    typeText = dr.Cells[colProcessType.Index].EditedFormattedValue.ToString();
+                    ProcessType processType = TextToProcessType(typeText);
 
-                _configPlus.dicFixProcessType[iFixID] = processType;
+                    _configPlus.dicFixProcessType[iFixID] = processType;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Process type page: row {0} not saved, fixture \"{1}\", type \"{2}\": {3}",
+                        dr.Index, fixText, typeText, ex);
+                    throw;
+                }
             }
+
+            _saved = true;
+            TraceChanges(previous);
+            Trace.TraceInformation("Process type page: save completed, {0} rows.", dataGridViewFixtureProcessType.Rows.Count);
 
             Close();
         }
